The targeted SIM experiment's storage check looks at the inclusion list only to see whether it is empty and whether its masses span too wide a range. If rows exist but some or all of them have no quant mass, nothing is reported. A list whose rows all lack a mass passes as if it were fine, and the span check then silently does nothing. Users should be told when the inclusion list cannot be targeted because no row has a mass, and how many rows are incomplete when only some lack one. Otherwise they find out only when the method runs.

GetStorageState checks the inclusion list only when the desired type includes Orbitrap or Quant. It then finds the ITableInclusion of the enclosing method. If DataRows is below 1, it adds an Orbitrap entry reading "Inclusion list is empty", with a path made from the master template, the Templates segment and the summary name of MsMsConfirmation. Otherwise it loops over the rows and casts each CellValueNeeded result for TableField.QuantMass to a nullable decimal. Rows with a value update min and max. Rows without one are skipped and nothing records them.

That skip is the gap. The existing comment says so outright: when no row has a QuantMass, min stays above max and no span check runs. The method then goes on to the base entries, so a list of three rows with no masses at all produces no inclusion entry. A list where one row of five lacks a mass is also passed without comment. An empty list is reported, but a list that is useless in practice is not.

I want two new entries of type Orbitrap, the same type the empty-list case uses, because they describe the same problem: the inclusion list cannot drive the experiment. The first entry covers the case where no row has a quant mass. The second covers some rows lacking one, and it gives the count and the total so the user knows how much to fix. I do not want the span entry's SecurityOrder type here. That entry is about a numeric limit of the instrument, not about missing data.

Counting the missing rows costs one integer in the loop that already runs: an else branch on value.HasValue increments it. After the loop, missing equal to inclusion.DataRows means no row had a mass. This branch only runs when DataRows is at least 1, so the equality cannot be confused with an empty list, and that case is still handled by the branch above with its old message. Missing greater than zero but below the total gives the partial entry. Its text is formatted with NumberFormatInfo.CurrentInfo, matching how the span message is built.

Both new entries should point to the same place as the empty-list entry, since they concern the same table. Right now that path is an inline expression inside the empty branch. Copying it twice more would leave three versions that could drift apart, so I move it into a small private method and use it from all three entries. The string it builds is unchanged, character for character, so the existing empty-list entry keeps its exact path. Making it a private method on the class, rather than a field, keeps it computed at call time. Get(DescriptionType.MasterTemplate) can depend on where the node currently sits.

I considered folding the all-missing case into the empty-list message. That would hide the difference between "no rows" and "rows without masses", and the user fixes them differently. It would also change the text of an existing entry. Keeping the old message for DataRows below 1 and adding distinct texts for the new cases leaves current output untouched for lists that were already reported.

Ordering matters a little for anyone reading the item list. The new entries go in right after the loop and before the ratio check, so the span entry and then the base entries still follow in the same relative order as today. The span check itself is untouched. With no masses, min stays at decimal.MaxValue and max at decimal.MinValue, min < max is false and it is skipped as before. With some masses, it runs over the rows that have one.

Two examples. Take three rows with masses 200, none and 700, a ratio of 3 and MsxCount 2. Today min is 200 and max 700. 600 is less than 700, so one SecurityOrder entry for the span is added and the missing row goes unmentioned. Afterwards, missing is 1 out of 3, so an Orbitrap entry "Inclusion list has 1 of 3 rows without quant mass" comes first, followed by the same span entry. Now take two rows, both without masses. Today no inclusion entry is added. Afterwards, missing equals DataRows at 2, and the single entry "Inclusion list has no quant masses" is added, with the same path as the empty-list entry.

Some comments become incomplete and need mending. The Templates comment says the segment is used for the empty-list path in GetStorageState; it is now used for the incomplete-row entries too. The comment about starting at the extremes should say that rows without a mass are now counted and reported rather than just ignored. The file header describes the node's behaviour without mentioning its storage checks, so I add a sentence listing what they report, including that the span entry appears only when MsxCount exceeds 1.

A test should cover four cases. First, a list with DataRows 0 still yields only "Inclusion list is empty". Second, a list where every row lacks a QuantMass yields the no-masses entry and no span entry. Third, a mixed list reports the exact "k of n" counts and still produces the span entry when the ratio is exceeded and MsxCount is above 1. Fourth, a complete list produces neither new entry. It should also assert that all inclusion entries carry the same path string as before.

@@ -6,6 +6,9 @@
  * destroys itself when the parent is disposed. Linking is redone whenever Parent changes, after
  * Clone and after deserialization, and it is undone in Dispose. Painting is done only for the
  * experiment head, and the core view is given only to the head and its direct polarity copy.
+ * For Orbitrap and Quant storage checks it reports an empty inclusion list, inclusion rows
+ * without a quant mass, and an inclusion mass span beyond the instrument ratio when MsxCount
+ * exceeds 1.
  * Sim_Fullscan1 differs only in its XML name.
  */
 using System;
@@ -42,8 +45,8 @@
     #endregion
     internal const string ExperimentName = "SIM";
     /// <summary>
-    /// Used as the middle segment of the path reported for an empty inclusion list in
-    /// GetStorageState.
+    /// Used as the middle segment of the path reported by GetStorageState for an empty inclusion
+    /// list and for inclusion rows without a quant mass.
     /// </summary>
     internal const string Templates = "General";
 
@@ -581,15 +584,14 @@
         {
           if (inclusion.DataRows < 1)
           {
-            string path = Get(DescriptionType.MasterTemplate) + '.' + Sim_Fullscan.Templates + '.' + SummaryHelperInvariant.GetName(typeof(Sim_MsMsView), nameof(MsMsConfirmation));
-
-            items.Add(new Cfr21Entry(Cfr21Entry.Type.Orbitrap, "Inclusion list is empty", path));
+            items.Add(new Cfr21Entry(Cfr21Entry.Type.Orbitrap, "Inclusion list is empty", InclusionEntryPath()));
           }
           else
           {
             // Starting at the extremes means that when no row has a QuantMass, min stays above max
-            // and no span check runs.
+            // and no span check runs; rows without a QuantMass are counted and reported below.
             decimal min = decimal.MaxValue, max = decimal.MinValue;
+            int missing = 0;
             string dummy = null;
 
             for (int i = 0; i < inclusion.DataRows; ++i)
@@ -601,7 +603,18 @@
                 min = Math.Min(min, value.Value);
                 max = Math.Max(max, value.Value);
               }
+              else
+                ++missing;
             }
+
+            // Rows without a QuantMass cannot be targeted. When no row has one, the list as a whole
+            // is reported; otherwise the number of incomplete rows is reported.
+            if (missing == inclusion.DataRows)
+              items.Add(new Cfr21Entry(Cfr21Entry.Type.Orbitrap, "Inclusion list has no quant masses", InclusionEntryPath()));
+            else if (missing > 0)
+              items.Add(new Cfr21Entry(Cfr21Entry.Type.Orbitrap,
+                string.Format(NumberFormatInfo.CurrentInfo, "Inclusion list has {0} of {1} rows without quant mass", missing, inclusion.DataRows),
+                InclusionEntryPath()));
 
             decimal ratio = InstrumentValues.MassRangeRatioMaximum;
 
@@ -625,6 +638,15 @@
       base.GetStorageState(desired, items, reset);
     }
 
+    /// <summary>
+    /// Path of the inclusion entries reported by GetStorageState: the master template, the
+    /// Templates segment and the summary name of the MS/MS confirmation setting.
+    /// </summary>
+    private string InclusionEntryPath()
+    {
+      return Get(DescriptionType.MasterTemplate) + '.' + Sim_Fullscan.Templates + '.' + SummaryHelperInvariant.GetName(typeof(Sim_MsMsView), nameof(MsMsConfirmation));
+    }
+
     #endregion
 
     public override bool CanCollapse()
